A received message carries the account code and the receiver identifier as 32-bit words, but parsing keeps only the low 27 bits of each. The five high bits disappear: no field holds them, and the text a message prints in the log gives no hint that they were set. Anyone examining an unexpected message has to pick them out of the decrypted bytes by hand. Make those bits readable on the parsed message, separately for each word, and have the log text mention them when they are non-zero. The existing values and the log text of other messages must stay unchanged.

The constructor reads two words from the decrypted section, at offsets 8 and 12, and masks each with 0x07FFFFFF on the same line that assigns the property. That leaves SptAccountCode and RctIdentifier with the low 27 bits, while the upper five are gone as soon as the statement finishes. Nothing records that they were ever non-zero, so the loss is silent.

The mask itself is right for the existing properties. The panel code compares both of them directly with its stored account code and identifier, so they have to remain plain 27-bit numbers. What is missing is a second place for the remainder. The raw bytes are still reachable through Decrypted, but using them means repeating the offsets and the 27-bit split outside the class that owns the layout.

I considered exposing the two unmasked words instead. That would carry the same information, but it would put a second, nearly identical number beside each identifier, and it would be easy to compare the wrong one. Every reader would also have to redo the shift. Keeping just the five high bits, moved down to a small number, avoids both problems. I call them high bits and nothing more specific, because these lines do not say what the bits mean, and a name that guessed at a meaning would mislead.

So the constructor should read each word once into a local, then derive both parts from it. The mask and the shift describe one split, so I want them as two named constants side by side rather than a literal repeated in two assignments. The shifted result is at most 31, which fits a byte, and the cast loses nothing. The offsets and the reading helper stay as they are.

Take a word at offset 8 that converts to 0x1000007B. Today SptAccountCode is 123 and the rest vanishes. With the split, SptAccountCode is still 123 and its high bits read 2. At the other extreme, an identifier word of 0xF80004D2 gives RctIdentifier 1234 both before and after, and its high bits read 31. A word of 0x0000007B gives 123 with high bits of 0, so zero simply means there was nothing above the value.

ToString matters because the panel code writes it into its warning about an unexpected message id, which is just when someone wants to know what arrived. Today that string prints only the masked numbers, so the first example shows SptAccountCode: 123 and looks entirely ordinary. I would append a short hexadecimal part for each word whose high bits are non-zero, giving 0x02 in that example and 0x1F for the identifier example. Appending at the end leaves the present wording and order as a prefix, and a message with all ten bits clear prints exactly what it prints now. Always printing them would be simpler, but it would change every such log line to report a zero.

The comment above the constructor says the two words are masked to their low 27 bits. Left alone, it would suggest that the rest is still discarded, so it has to say that the high five are kept apart. The new properties follow the others: internal, with a private setter, so only the class itself fills them in. No caller has to change, since nothing existing is renamed or given another type.

A test should feed in a message with different high bits in the two words, so that swapping them would show, and check all four values. It should also check the text in three cases: both parts zero, where the string must equal the present one, only one part set, and both set. The constructor is private, so such a test probably has to go through the normal parsing path with a properly built message. Values of 1 and 31 are worth including, because they pin the shift to exactly 27 and show that the top bit survives.

@@ -14,11 +14,16 @@
 {
     internal class RawMessage
     {
+        // The account code and the identifier each share a 32-bit word with five high bits.
+        private const uint IdentifierMask = 0x07FFFFFF;
+        private const int HighBitsShift = 27;
+
         private readonly ILogger _logger;
 
         /// <summary>
         /// Offsets are into the decrypted section. The sequence numbers are at 0 and 4, and the
-        /// account code and identifier are at 8 and 12, masked to their low 27 bits. The message id
+        /// account code and identifier are at 8 and 12, masked to their low 27 bits. The five high
+        /// bits of those two words are kept in properties of their own. The message id
         /// is at 18, two 4-byte data words are at 20 and 24, and the variable payload runs from 48
         /// to the end. A decrypted section shorter than 48 bytes makes the DATA allocation throw.
         /// </summary>
@@ -31,8 +36,14 @@
             ConnectionID = ByteUtils.ConvertArrayToUInt32(nonencryptedHeader, 4);
             SptSeqNo = ByteUtils.ConvertArrayToUInt32(decrypted, 0);
             RctSeqNo = ByteUtils.ConvertArrayToUInt32(decrypted, 4);
-            SptAccountCode = ByteUtils.ConvertArrayToUInt32(decrypted, 8) & 0x07FFFFFF;
-            RctIdentifier = ByteUtils.ConvertArrayToUInt32(decrypted, 12) & 0x07FFFFFF;
+
+            uint accountCodeWord = ByteUtils.ConvertArrayToUInt32(decrypted, 8);
+            SptAccountCode = accountCodeWord & IdentifierMask;
+            SptAccountCodeHighBits = (byte)(accountCodeWord >> HighBitsShift);
+
+            uint identifierWord = ByteUtils.ConvertArrayToUInt32(decrypted, 12);
+            RctIdentifier = identifierWord & IdentifierMask;
+            RctIdentifierHighBits = (byte)(identifierWord >> HighBitsShift);
 
             MessageId = decrypted[18];
             Data1_4 = new byte[4];
@@ -52,6 +63,16 @@
         internal uint RctSeqNo { get; private set; }
         internal uint SptAccountCode { get; private set; }
         internal uint RctIdentifier { get; private set; }
+
+        /// <summary>
+        /// The five bits above the account code in its word, shifted down to 0..31.
+        /// </summary>
+        internal byte SptAccountCodeHighBits { get; private set; }
+
+        /// <summary>
+        /// The five bits above the identifier in its word, shifted down to 0..31.
+        /// </summary>
+        internal byte RctIdentifierHighBits { get; private set; }
 
         internal byte MessageId { get; private set; }
         internal byte[] Data1_4 { get; private set; }
@@ -146,7 +167,20 @@
 
         public override string ToString()
         {
-            return $"RawMessage: MessageId: {MessageID.ToString(MessageId)} ConnID: {ConnectionID} SptSeq: {SptSeqNo} RctSeq: {RctSeqNo} SptAccountCode: {SptAccountCode} RctId: {RctIdentifier}";
+            var text = $"RawMessage: MessageId: {MessageID.ToString(MessageId)} ConnID: {ConnectionID} SptSeq: {SptSeqNo} RctSeq: {RctSeqNo} SptAccountCode: {SptAccountCode} RctId: {RctIdentifier}";
+
+            // The high bits are only mentioned when at least one of them is set.
+            if (SptAccountCodeHighBits != 0)
+            {
+                text += $" SptAccountCodeHighBits: 0x{SptAccountCodeHighBits:X2}";
+            }
+
+            if (RctIdentifierHighBits != 0)
+            {
+                text += $" RctIdHighBits: 0x{RctIdentifierHighBits:X2}";
+            }
+
+            return text;
         }
     }
 }
